The provider's folder and activity maps answer only for whole paths. When a local path lies below a folder that BMO does not have yet, the lookup simply misses, so a caller cannot tell how much of the path is already online or which folders still have to be made. Nor can it ask what sits beneath a given folder. Let callers ask the provider for both: the deepest online folder on a path with the folder names missing below it, and all folders and activities inside a folder at any depth. Existing members and implementations must keep working untouched.

The interface exposes the folder hierarchy as flat dictionaries. `CurrentBmoFolderIdsByPath` goes from a relative path to an id, and `CurrentBmoFolderPathsById` goes the other way. Apart from the `ParentFolderId` on each folder's metadata, the hierarchy itself exists only inside the path strings, and nothing in the contract reads it. A consumer that needs a parent, an ancestor or the content of a folder has to follow the parent ids or cut the strings up on its own, and each one that cuts strings has to make its own choice about separators and letter case.

The gap is easiest to see with values. Say the map holds `Finance` with id 12 and `Finance/Reports` with id 31, and a local path `Finance/Reports/2024/Q1` turns up. Today `TryGetValue` on the path map returns false and leaves 0 in the out variable. That is the same answer as for a path with no online part at all, although two of the four levels exist and the parent for the next folder is known to be 31. Folder creation is the place where this matters: the online folder operations pass a created folder together with its parent id to `RegisterCreatedFolder`, so somebody has to have found that parent first.

I want `FindClosestFolder` to answer that question. It looks up the path as given, and on each miss it takes the last name off, puts it at the front of a list and tries the parent. For the example it returns id 31, the path `Finance/Reports` and the missing names `2024` and `Q1`, outermost first, which is the order in which they have to be created. An exact match returns an empty list. If nothing on the path is mapped, the id is null rather than 0, so that it cannot be mistaken for a folder id.

The second question is what lies inside a folder. `GetFolderContents` takes an id and returns folder paths and activity paths at any depth. The obvious way is to fetch the folder's path from `CurrentBmoFolderPathsById` and compare prefixes, but I don't want that. A bare prefix test makes `Finance2/Plan` look like a child of `Finance`, and it forces me to pick a string comparison that may differ from the one the dictionaries use. Instead I walk up the parents of each path and ask the folder map whether one of them has the wanted id. With id 12, `Finance/Reports` and an activity at `Finance/Reports/March` are both inside, and `Finance2/Plan` is not. Case is handled however the map already handles it.

Both walks need the same step to the parent, so it belongs in one small private helper, which splits on the platform's directory separator and its alternate. The map's own summary compares it to a local file path map, so its keys probably use those separators and carry no trailing one; that still has to be checked against the code that fills it. In the argument to `FindClosestFolder` a trailing separator does no harm, because empty names are skipped. The walk also tries the empty path as its last step, so a root folder stored under that key is found by both queries, and it ends there if no such entry exists.

Shape matters because `FileSyncBmoMapProvider` already implements this interface. Plain abstract members would break it, so both queries get bodies in the interface and rest only on the existing properties. The file already uses `IReadOnlySet`, which means the runtime is recent enough for default members. An extension class would also compile, but then a provider could not replace the scan with an index of its own later. One consequence is that the queries are reached through the interface type, which is how the sync engine holds its provider.

Refreshes are the part to be careful with. Each query reads the folder map once into a local, so a refresh that swaps the dictionary cannot change the answer halfway through the walk. The activity map is a separate read, and a refresh between the two can pair folders with slightly newer activities. If the provider changes a dictionary in place instead of replacing it, enumerating the keys could fail, so that should be confirmed before the contents query is called from a background thread. I don't add a lock, as the interface has none to share.

The contents query visits every path and climbs its levels, so its cost grows with the number of mapped entries times their depth. That seems fine for an occasional question about one folder, and not for a call per file in a loop.

Tests can use a small fake provider with fixed dictionaries. They should pin the partly mapped path with its order of missing names, an exact match, a path with nothing mapped giving a null id, a trailing separator, and a map with an entry for the root. For contents they should cover nested depth, the `Finance2` neighbour, the folder itself not being listed, and an unknown id giving two empty lists.

@@ -1,9 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using PelteMex.Rubicon.Bmo.Api.Model;
 
 namespace PelteMex.Rubicon.FileSync.Service;
+
+/// <summary>Deepest mapped folder on a path (null id if none) and the folder names missing below it, outermost first.</summary>
+public sealed record BmoFolderMatch(int? FolderId, string FolderPath, IReadOnlyList<string> MissingFolders);
+
+/// <summary>Relative paths of all folders and activities inside a folder, at any depth.</summary>
+public sealed record BmoFolderContents(IReadOnlyList<string> FolderPaths, IReadOnlyList<string> ActivityPaths);
 
 /// <summary>Interface that defines an object who can provide BMO folder map and BMO activity maps.</summary>
 public interface IFileSyncBmoMapProvider : IDisposable
@@ -27,6 +35,7 @@
 	IReadOnlyDictionary<int, string> CurrentBmoFolderPathsById { get; }
 	
 	/// <summary>Relative folder path -> folder id, like a local filepath to folder id map</summary>
+	/// <remarks>Matches whole paths only. Use <see cref="FindClosestFolder"/> for paths that may be partly unmapped.</remarks>
 	IReadOnlyDictionary<string, int> CurrentBmoFolderIdsByPath { get; }
 
 	/// <summary>Relative activity path -> activity metadata currently visible in the BMO maps.</summary>
@@ -47,6 +56,30 @@
 	/// Named contract is "path folder ids map updated". Activity intents guard against a null id.
 	/// </summary>
 	void RegisterCreatedFolder(BmoFolder folder, string relativePath);
+
+	/// <summary>
+	/// Find the deepest folder on a relative folder path that is mapped online,
+	/// and the names of the folders that are still missing below it.
+	/// </summary>
+	BmoFolderMatch FindClosestFolder(string relativeFolderPath)
+	{
+		var folderIdsByPath = CurrentBmoFolderIdsByPath;
+		var missingFolders = new List<string>();
+		var path = relativeFolderPath;
+		int folderId;
+		while (!folderIdsByPath.TryGetValue(path, out folderId))
+		{
+			if (path.Length == 0)
+				return new BmoFolderMatch(null, path, missingFolders);
+
+			var parentPath = GetParentPath(path);
+			var name = path[parentPath.Length..].TrimStart(PathSeparators);
+			if (name.Length > 0)
+				missingFolders.Insert(0, name);
+			path = parentPath;
+		}
+		return new BmoFolderMatch(folderId, path, missingFolders);
+	}
 	
 	/// <summary>
 	/// Refresh online folder/activity maps and return fail-closed enumeration booleans:
@@ -77,5 +110,35 @@
 
 	/// <summary>Fetches activity content for read-activity intents. Does not merge activity store changes.</summary>
 	Task<BmoActivityBpf?> GetBmoActivityData(int bmoActivityId);
+
+	/// <summary>List everything mapped inside a folder, without the folder itself. Empty for an unknown id.</summary>
+	BmoFolderContents GetFolderContents(int folderId)
+	{
+		var folderIdsByPath = CurrentBmoFolderIdsByPath;
+		return new BmoFolderContents(
+			folderIdsByPath.Keys.Where(IsInside).ToList(),
+			CurrentBmoActivitiesByPath.Keys.Where(IsInside).ToList());
+
+		// Compare ids of mapped ancestors, not path prefixes: the map decides how paths are matched.
+		bool IsInside(string path)
+		{
+			while (path.Length > 0)
+			{
+				path = GetParentPath(path);
+				if (folderIdsByPath.TryGetValue(path, out var ancestorId) && ancestorId == folderId)
+					return true;
+			}
+			return false;
+		}
+	}
+	#endregion
+
+	#region Private Members
+
+	private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+	/// <summary>Path without its last name; empty for a top-level name.</summary>
+	private static string GetParentPath(string path) => path[..Math.Max(path.LastIndexOfAny(PathSeparators), 0)];
+
 	#endregion
 }
